The config path is taken from the proxy arguments only when nothing follows it. With `-c \"C:\\p\\polipo.conf\" proxyPort=8118`, or with the whole stored value wrapped in quotes, the trailing text becomes part of the file name. Loading then fails, and the Vidalia choice is unavailable although the proxy is usable. Read these arguments as a command line: find the path whatever follows it, and let a proxyPort setting after the path take precedence over the file's port. An unusable port there should count as not loaded. `-c` should count only as a separate word. Unquoted paths with spaces must keep working.

The constructor gets from the proxy arguments to a file name with one regular expression, `-c\s+(.+)`, and two replacements. The capture runs to the end of the string, so the present code quietly assumes that the path is the last thing on the line. Everything after it, whether another option or a setting, is treated as part of the file name.

That assumption is weak for this particular command line. The proxy accepts name=value settings after its options, and one of them, proxyPort, is the very number this class exists to find. So an argument string that states the port outright is the one the constructor handles worst: it loses the file and ignores the port.

Take the stored value `-c \"C:\\p\\polipo.conf\" proxyPort=8118`. The capture is `\"C:\\p\\polipo.conf\" proxyPort=8118`. Dropping the backslash-quote pairs and collapsing the doubled backslashes gives `C:\p\polipo.conf proxyPort=8118`. No such file exists in the ordinary case, `polipoConf.Load` returns false, and `Loaded` stays false.

There is a second form to handle. A value containing an equals sign is probably written to the settings file with an extra pair of plain quotes around all of it, while the inner quotes stay escaped. Even without a setting, `"-c \"C:\\p\\polipo.conf\""` ends up today as `C:\p\polipo.conf"`, because only backslash-quote pairs are removed and the closing plain quote survives. So I need to undo the storage form first and look for the path second, which is the reverse of the present order.

Undoing the storage form is the job of `UnescapeArguments`. It strips the outer quotes only when the entire value is a single quoted string with no bare quote inside, so a value that merely starts and ends with two separate quoted arguments is not damaged. Then it turns `\"` into a quote and `\\` into a backslash in one pass. Any other backslash stays, so a path stored as `C:\p\polipo.conf` comes through intact, just as it does under the two replacements.

With real quotes restored, a quoted path is easy: `SplitConfigPath` takes what lies between them and hands back the remainder. It insists that the closing quote is followed by whitespace or the end. If it is not, as in `"C:\Program Files"\polipo.conf`, the text falls through to the unquoted branch, where the quotes are simply removed, which matches what the two replacements produce for the escaped form of that text now.

The unquoted path is where a plain split on whitespace would do harm. `-c C:\\Program Files\\polipo.conf` works today precisely because the capture is greedy, and a tokenizer would cut it down to `C:\Program`. I therefore try the whole remainder first and accept it if the file exists, then drop one word at a time from the end. Whatever the greedy reading finds today is still found first, and shorter readings only come into play where that one fails.

For `-c C:\\Tor Files\\polipo.conf -x` the present lines ask for `C:\Tor Files\polipo.conf -x` and stop there. The new loop tests that same text, then `C:\Tor Files\polipo.conf`, and settles on the latter, leaving ` -x` as the remainder. If nothing on the way down exists, the full text is returned and `polipoConf.Load` rejects it, so a missing file still leaves `Loaded` false.

I considered recognising settings and options by their shape and ending the path at the first word that starts with a dash or contains an equals sign. That breaks a folder such as `C:\Tor - Test`, which is legal and loads today. Asking the file system gives a better answer than guessing at shapes, and the file has to exist for loading to succeed anyway.

The search for `-c` also needs tightening. The present expression is not anchored, so a longer word that happens to end in `-c` matches it, and the text after that word is then taken for the path. Requiring the start of the string or whitespace before `-c` makes it a word of its own. That is a small difference in behaviour for odd strings such as `foo-c path`, and I think it is the right one.

`FindProxyPort` then reads the remainder. When proxyPort occurs more than once I take the last, since later settings normally override earlier ones. A value that is not a number, or lies outside 1 to `IPEndPoint.MaxPort`, makes it return false and the constructor gives up. Falling back to the file's port would be wrong there: the command line says that port is not the one in use, and a `WebProxy` aimed at it would only fail later and less clearly.

The number needs a home, because `PolipoProxyPort` currently returns `polipoConf.ProxyPort` directly. I keep it in a separate field holding -1 when there is no setting, instead of writing into `polipoConf`, which should go on describing its file. The final check in the constructor follows the same precedence: it fails only when neither source gives a port. A port of 0 in the file still passes that check exactly as before. Whether `PolipoConf.Load` accepts a file without any port still has to be checked; if it refuses one, the result is the same failure as now.

Callers need no changes. The main form and the test stand-in both call `CreateWebProxy` on a fresh instance, and the detail settings form enables its radio button from `Loaded`. For arguments that already load through a separate `-c`, they get the same path and port. For those with trailing text or an outer pair of quotes, the button becomes available and the proxy points at the right port. `ProxyExecutableArguments` keeps returning the stored text, since the constructor unescapes only its own copy; just the comment there about the order of unescaping needs correcting.

Tests should pin down the path and port for a handful of stored strings against a real temporary file: the escaped quoted path alone, the same with ` proxyPort=8118` after it, the same again inside outer quotes, and an unquoted path through a folder with a space, with and without a trailing `-x`. To these I would add `proxyPort=70000` and `proxyPort=abc`, both of which must leave `Loaded` false, and `\"\"` as the path, which must fail as it does today. A pair of settings, 8118 and then 8124, should yield 8124.

@@ -2,8 +2,9 @@
  * Finds a local HTTP proxy port through two config files and turns it, or a port from application
  * settings, into a WebProxy. The constructor runs the steps in order: a registry check, loading
  * vidalia.conf from the roaming application data folder into section-prefixed keys, taking the
- * path after "-c" from the proxy arguments, and loading that file through PolipoConf. Any failed
- * step or exception leaves Loaded false. CreateWebProxy relies on Loaded and PolipoProxyPort, so
+ * path after "-c" and an optional proxyPort setting from the proxy arguments, and loading that
+ * file through PolipoConf; the setting outranks the port in the file. Any failed step or
+ * exception leaves Loaded false. CreateWebProxy relies on Loaded and PolipoProxyPort, so
  * it yields the parsed port only after a fully successful construction.
  */
 using System;
@@ -31,6 +32,11 @@
         /// only when Loaded is true, and Loaded is set true only after this object has loaded.
         /// </summary>
         private PolipoConf polipoConf;
+        /// <summary>
+        /// Port from a proxyPort=N setting among the proxy arguments, or -1 when there is none.
+        /// The proxy lets such a setting override its config file, so PolipoProxyPort does too.
+        /// </summary>
+        private int argumentProxyPort = -1;
 
         #region Properties
 
@@ -81,7 +87,7 @@
                     if (dict.ContainsKey("General_ProxyExecutableArguments"))
                     {
                         // Returned as stored, with its backslashes and quotes kept; the
-                        // constructor does its own unescaping after parsing it.
+                        // constructor unescapes its own copy before parsing it.
                         return dict["General_ProxyExecutableArguments"];
                     }
                     else
@@ -269,7 +275,7 @@
                 // before creating it.
                 if (Loaded)
                 {
-                    return polipoConf.ProxyPort;
+                    return argumentProxyPort > 0 ? argumentProxyPort : polipoConf.ProxyPort;
                 }
                 else
                 {
@@ -315,25 +321,18 @@
                     return;
                 }
 
-                // Pattern
-                Regex r = new Regex("-c\\s+(.+)");
+                // Pattern, in which "-c" has to be a word of its own
+                Regex r = new Regex("(?:^|\\s)-c\\s+(.+)");
                 // The capture takes everything after "-c" and its whitespace up to the end of the
-                // string, so the path must be the last argument.
-                Match m = r.Match(proxyExecutableArguments.Trim());
+                // string; SplitConfigPath separates the path from what follows it.
+                Match m = r.Match(UnescapeArguments(proxyExecutableArguments));
 
                 if (m.Success)
                 {
-                    // Backslash-quote pairs are removed first, then doubled backslashes are
-                    // collapsed: \"C:\\p\\polipo.conf\" becomes C:\\p\\polipo.conf and then
-                    // C:\p\polipo.conf.
-                    string filepathOfPolipoconf = m.Groups[1].Value.Trim();
-
-                    // Delete "
-                    filepathOfPolipoconf = filepathOfPolipoconf.Trim().Replace("\\\"", "");
-                    // Replace \\ to normal \
-                    filepathOfPolipoconf = filepathOfPolipoconf.Trim().Replace("\\\\", "\\");
-
-                    // Reached when the capture held only escaped quotes, for example \"\".
+                    string settings;
+                    string filepathOfPolipoconf = SplitConfigPath(m.Groups[1].Value.Trim(), out settings);
+
+                    // Reached when the path is only a pair of quotes with nothing in it.
                     if (filepathOfPolipoconf.Length == 0)
                     {
                         Loaded = false;
@@ -349,11 +348,19 @@
                         return;
                     }
 
+                    // A proxyPort setting that cannot be used ends the chain, because the port in
+                    // the file is then not the one the proxy was told to use.
+                    if (FindProxyPort(settings, out argumentProxyPort) == false)
+                    {
+                        Loaded = false;
+                        return;
+                    }
+
                     // Check Polipo proxy port
-                    if (polipoConf.ProxyPort < 0)
-                    {
-                        // A port of 0 passes this check and leaves Loaded true, but CreateWebProxy
-                        // still returns null for it because it needs a port above 0.
+                    if (argumentProxyPort < 0 && polipoConf.ProxyPort < 0)
+                    {
+                        // A port of 0 in the file passes this check and leaves Loaded true, but
+                        // CreateWebProxy still returns null for it because it needs a port above 0.
                         Loaded = false;
                         return;
                     }
@@ -373,6 +380,77 @@
                 // learn of failure only through Loaded.
                 Loaded = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the stored proxy arguments into the command line they stand for, for example
+        /// -c \"C:\\p\\polipo.conf\" into -c "C:\p\polipo.conf".
+        /// </summary>
+        private static string UnescapeArguments(string stored)
+        {
+            string arguments = stored.Trim();
+
+            // The stored value may be wrapped in quotes as a whole. A bare quote in between means
+            // that the outer ones belong to separate arguments, and they are kept.
+            Match m = Regex.Match(arguments, "^\"((?:[^\"\\\\]|\\\\.)*)\"$");
+            if (m.Success)
+            {
+                arguments = m.Groups[1].Value.Trim();
+            }
+
+            // Only \" and \\ are escapes here; any other backslash is part of a path.
+            return Regex.Replace(arguments, "\\\\([\\\\\"])", "$1");
+        }
+
+        /// <summary>
+        /// Splits the text after "-c" into the config path, which is returned, and the rest.
+        /// </summary>
+        private static string SplitConfigPath(string text, out string rest)
+        {
+            // Quoted path
+            Match m = Regex.Match(text, "^\"([^\"]*)\"(?:\\s+(.*))?$");
+            if (m.Success)
+            {
+                rest = m.Groups[2].Value;
+                return m.Groups[1].Value.Trim();
+            }
+
+            // An unquoted path may contain spaces, so the longest text that names an existing
+            // file is taken, dropping one word at a time from the end.
+            string whole = text.Replace("\"", "").Trim();
+            char[] blanks = new char[] { ' ', '\t' };
+            for (int end = whole.Length; end > 0; end = whole.LastIndexOfAny(blanks, end - 1))
+            {
+                string path = whole.Substring(0, end).Trim();
+                if (File.Exists(path))
+                {
+                    rest = whole.Substring(end);
+                    return path;
+                }
+            }
+
+            rest = "";
+            return whole;
+        }
+
+        /// <summary>
+        /// Reads the last proxyPort=N in the settings; port is -1 when there is none. Returns
+        /// false when a value is not a valid port number.
+        /// </summary>
+        private static bool FindProxyPort(string settings, out int port)
+        {
+            port = -1;
+
+            foreach (Match m in Regex.Matches(settings, "(?:^|[\\s\"])proxyPort\\s*=\\s*([^\\s\"]*)"))
+            {
+                if (int.TryParse(m.Groups[1].Value, out port) == false || port <= 0 || port > IPEndPoint.MaxPort)
+                {
+                    port = -1;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
